Refreshing a household's stored inventories can lose them. The stored copies are deleted before any replacement exists, so if storing fails partway, the old items are gone, the contents still list the deleted ids, and the replacements already stored belong to nobody. A failed refresh should leave the previous inventories stored and listed, and still report the failure. A successful refresh should give the same result as today.

RefreshInventory begins with DeleteStoredInventories, which deletes every non-zero id in mInventories. Only then does it build the ids array and store the inventories one by one, and mInventories takes the new array at the very end. The object is therefore inconsistent for the whole time between those two points. If a Store call throws in that window, mInventories still holds ids whose inventories no longer exist, and the ids already written into the local array are lost with it.

Take a household of two Sims, both in the world, with a fridge and a family inventory, so count is 2 and the table has four slots. Say mInventories is 11, 12, 13, 14, the first three stores return 21, 22, 23, and the fourth throws. Today 11 to 14 are deleted but still listed, while 21 to 23 stay in storage with nothing pointing at them. With the new order, 21 to 23 are deleted, 11 to 14 are untouched and still listed, and the exception reaches the caller. If the fourth store succeeds with 24, both versions end with 21, 22, 23, 24 listed and 11 to 14 deleted.

The cure is to store first, switch mInventories to the new table, and delete the previous ids last. Switching before deleting matters too: if a deletion throws, the contents already refer to the complete new set. Just clearing mInventories after the early deletion would remove the stale ids, but the items would still be lost. I move the storing into a private StoreInventories that fills an array supplied by RefreshInventory, because the catch block needs to see the ids stored so far in order to delete them. The deletion loop has to work on any table for the same reason, so it becomes a static DeleteInventories, and DeleteStoredInventories passes mInventories to it.

A contents without a household still ends with an empty table and its previous ids deleted. Zero slots remain harmless during the rollback, since the deletion loop skips them, and slots not yet reached are zero in a fresh array. One gap remains: the id whose own store throws never reaches the array, so whether a half-written inventory can be left under it still has to be checked in DownloadContent. Old and new copies also exist side by side for a moment, which needs more storage briefly and relies on GenerateGUID not returning an id in use, as it probably never does. The comment above RefreshInventory says that the old ids are deleted first, so it has to change as well.

The bin code calls RefreshInventory on contents it holds and reads Inventories by index when it restores items, so slot order and table length must not move, and they do not. A test should make the last store fail, then check that the exception comes through, that the old ids are still listed and stored, and that none of the new ones remain. A second test should cover a successful refresh, with the old ids deleted and the new table of count + 2 slots in place.

@@ -62,19 +62,35 @@
         }
 
         // Stores the current inventories of the household again, under new ids. The ids stored
-        // before are deleted first. A Sim who is not in the world gets a zero slot.
+        // before are deleted only when all the new ones are stored. If storing fails, they are
+        // kept and the new ones are deleted. A Sim who is not in the world gets a zero slot.
         public void RefreshInventory()
         {
-            DeleteStoredInventories();
-            if (mHousehold == null)
+            ulong[] ids = new ulong[0];
+            if (mHousehold != null)
             {
-                mInventories = new ulong[0];
-                return;
+                List<SimDescription> sims = mHousehold.AllSimDescriptions;
+                int count = (sims != null) ? sims.Count : 0;
+                ids = new ulong[count + 2];
+                try
+                {
+                    StoreInventories(sims, count, ids);
+                }
+                catch
+                {
+                    DeleteInventories(ids);
+                    throw;
+                }
             }
 
-            List<SimDescription> sims = mHousehold.AllSimDescriptions;
-            int count = (sims != null) ? sims.Count : 0;
-            ulong[] ids = new ulong[count + 2];
+            ulong[] previous = mInventories;
+            mInventories = ids;
+            DeleteInventories(previous);
+        }
+
+        // Fills the slots of ids one by one, so that the caller knows what was stored on failure.
+        private void StoreInventories(List<SimDescription> sims, int count, ulong[] ids)
+        {
             for (int i = 0; i < count; i++)
             {
                 SimDescription desc = sims[i];
@@ -92,7 +108,6 @@
             {
                 ids[count + 1] = Store(mHousehold.SharedFamilyInventory.Inventory);
             }
-            mInventories = ids;
         }
 
         // Takes a copy of another table of inventory ids. The ids are shared, not stored again.
@@ -149,7 +164,12 @@
 
         private void DeleteStoredInventories()
         {
-            foreach (ulong id in mInventories)
+            DeleteInventories(mInventories);
+        }
+
+        private static void DeleteInventories(ulong[] ids)
+        {
+            foreach (ulong id in ids)
             {
                 if (id != 0UL)
                 {
